The print settings form spells out the same things several times. The chosen transaction type and series are unboxed from the two combo boxes both when settings are shown and when they are saved, the record gets its two key numbers in both places, and four information messages repeat the same buttons and icon. Showing the settings also nests its main path inside a condition. Please state each of these once and flatten the lookup, so that the key used for loading and the key used for saving cannot drift apart. Nothing the user sees or saves should change.

The form works on one record, boSetting, which belongs to a transaction type and a series. That pair is the key of everything here: FindDetails looks the record up by it, and SaveDetails of blSetting receives a record that carries it. Yet the form has no single expression for the pair. ShowDetails unboxes cboTransType.SelectedValue and cboSeries.SelectedValue into locals, and the save path unboxes the same two values again, straight into the record.

The weakness is not a wrong result today, since both paths agree. It is that they agree only because two copies match. If someone changes how the series is read on one side, for example to treat an empty choice differently, settings would be loaded under one key and written under another, and nothing in the form would complain. So the reading of the key is the first thing I want stated once.

I give each combo box a small private property, ChosenTransType and ChosenSeries, which returns the unboxed value. One shared method taking a combo box would be shorter still, but it would have to name the control type in its signature, and the combos are not declared among these fields. They probably come from the base form frmSettingsSheet, so their exact type would have to be checked. Properties avoid that question and read well at the point of use.

The second repeated piece is the pair of assignments to TransTypeNumber and SeriesNumber. ApplyKey takes the two numbers and puts them on boSetting. I pass the numbers in and do not let it read the combos itself, because ShowDetails already holds the values it has just searched with, and the record should be marked with exactly those. The save path passes the current choice. I keep the second assignment on save: the record sits on a property grid, where its key numbers may be editable, and the comment there says that the settings are kept under the choice made above.

The third repetition is the message box. The missing-selection notice, the failed find, the successful save and the failed save all use MessageBoxButtons.OK with MessageBoxIcon.Information, and differ only in text and caption. ShowNotice takes those two and fixes the rest. I do not add an icon parameter, because all four calls want the same one, and I leave the handling inside the catch block of ShowDetails as it stands. An unexpected exception is a different matter from a notice and should not be folded in with these.

In ShowDetails I also turn the condition round. At present all the work sits under a test that intTransType is not 0, with a further return inside it when no record comes back. Returning early when it is 0 leaves the two reasons for stopping side by side and the normal path at one level. What must not move is the order before that test: both numbers are read first, and only then is pgdSettings.SelectedObject set to null. If unboxing threw, the grid would keep its present object, and it still does, because the reads stay inside the try and ahead of the clearing.

Take transaction type 3 with series 0. The present lines read 3 and 0, clear the grid, call FindDetails(3, 0), set TransTypeNumber to 3 and SeriesNumber to 0 and show the record. The new lines do the same in the same order, with ApplyKey(3, 0) making the two assignments. If FindDetails returns null instead, both forms show the ErrorMessage of BLConfigSettingsPrint.objErr under the caption "Find" and leave the grid empty.

Now take a transaction type that unboxes to 0, which is probably what an empty selection gives. The present lines clear the grid and fall through the condition, so no lookup happens. The new lines clear the grid and return, again with no lookup. Pressing save after that meets the null SelectedObject and gives the notice asking for the transaction type, with the same text and the caption "Save", and then the focus goes to cboTransType as before.

Outside the class nothing needs to follow. The inventory start-up code creates the form with its parameterless constructor, and that stays as it is. Everything new is private, and the overridden methods keep their names and signatures. ApplyKey relies on boSetting not being null, which holds in ShowDetails because it comes after the null check. On save it follows the guard on the grid, whose object is only ever set from a record that was found.

A test, if the form can be driven with a stand-in for the settings store, should pin down three things: that the numbers passed to FindDetails are the ones on the record shown, that the record handed to the save carries the currently chosen pair even when its key numbers were altered beforehand, and that type 0 clears the grid without a lookup. The four notices are worth a quick check by hand for text, caption and icon, since those are what a user would notice first.

@@ -20,10 +20,33 @@
         BOSettingsPrinting boSetting = new BOSettingsPrinting();
         BLConfigSettingsPrint blSetting = new BLConfigSettingsPrint();
 
+        // The settings are loaded and saved under these two numbers.
+        private int ChosenTransType
+        {
+            get { return BLCommon.UnboxInteger(cboTransType.SelectedValue); }
+        }
+
+        private int ChosenSeries
+        {
+            get { return BLCommon.UnboxInteger(cboSeries.SelectedValue); }
+        }
+
         public frmSettingsPrinting()
         {
             Name = "frmSettingsPrinting";
             Text = "Print Settings";
+        }
+
+        // Puts the transaction and series on the record held by the property grid.
+        private void ApplyKey(int intTransType, int intSeries)
+        {
+            boSetting.TransTypeNumber = intTransType;
+            boSetting.SeriesNumber = intSeries;
+        }
+
+        private void ShowNotice(string strText, string strCaption)
+        {
+            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void LoadDetails()
@@ -49,21 +72,21 @@
             int intSeries = 0;
             try
             {
-                intTransType = BLCommon.UnboxInteger(cboTransType.SelectedValue);
-                intSeries = BLCommon.UnboxInteger(cboSeries.SelectedValue);
+                intTransType = ChosenTransType;
+                intSeries = ChosenSeries;
                 pgdSettings.SelectedObject = null;
-                if (intTransType != 0)
+                if (intTransType == 0)
                 {
-                    boSetting = blSetting.FindDetails(intTransType, intSeries);
-                    if (boSetting == null)
-                    {
-                        MessageBox.Show(BLConfigSettingsPrint.objErr.ErrorMessage, "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    boSetting.TransTypeNumber = intTransType;
-                    boSetting.SeriesNumber = intSeries;
-                    pgdSettings.SelectedObject = boSetting;
+                    return;
                 }
+                boSetting = blSetting.FindDetails(intTransType, intSeries);
+                if (boSetting == null)
+                {
+                    ShowNotice(BLConfigSettingsPrint.objErr.ErrorMessage, "Find");
+                    return;
+                }
+                ApplyKey(intTransType, intSeries);
+                pgdSettings.SelectedObject = boSetting;
             }
             catch (Exception ex)
             {
@@ -75,20 +98,19 @@
         {
             if (pgdSettings.SelectedObject == null)
             {
-                MessageBox.Show("Please select the Transaction Type", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice("Please select the Transaction Type", "Save");
                 cboTransType.Focus();
                 return;
             }
             // The settings are kept under the transaction and series chosen above.
-            boSetting.TransTypeNumber = BLCommon.UnboxInteger(cboTransType.SelectedValue);
-            boSetting.SeriesNumber = BLCommon.UnboxInteger(cboSeries.SelectedValue);
+            ApplyKey(ChosenTransType, ChosenSeries);
             if (blSetting.SaveDetails(boSetting))
             {
-                MessageBox.Show("Setting update successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice("Setting update successfully", "Save");
             }
             else
             {
-                MessageBox.Show(BLConfigSettingsPrint.objErr.ErrorMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice(BLConfigSettingsPrint.objErr.ErrorMessage, "Save");
             }
         }
     }
